The CRT custom resolution page stays tied to whichever display opened it first. If the page is later opened for another aspect or null-driver setting without a cleanup in between, it still works on the first one, so a user can view, edit or reset custom resolutions on the wrong display.

The page should always belong to the display it is opened for. Moving to another display should close the old page and discard its pending edits. Hiding or restoring factory settings for one display must leave another's page alone. Asking for the view model before the page is first shown should also work.

The page controller lives in a static field, and at present DoShow fills that field only when it is null. The name, aspect and null-driver flag therefore come from whichever instance shows first. Any later instance stores its own IDBAspect_ and IsNullDriver_, finds the field occupied and shows a controller built from somebody else's values. Only Cleanup destroys the controller and resets the field.

A concrete case makes this plain. Instance A carries aspect X with the flag false, and instance B carries aspect Y with the flag true. A.DoShow(p1) builds the controller from X and false. B.DoShow(p2) then sees a non-null field, skips construction and calls Show(p2) on the controller that still holds X and false. With the new lines, B's call notices that the pair differs, closes the X controller, builds one from Y and true, and shows p2 on that.

The other entry points share the fault. Create returns whatever the static controller produces, so B.Create() after A's show yields a view model for X. RestoreFactorySettings checks only for null, so B.RestoreFactorySettings() restores through the controller for X. That one bothers me most, because the page for B's display does not even have to be on screen for it to act on A's. DoHide has the same null check, so a late hide from A can cancel work that belongs to B.

What is missing is a record of what the shared controller was built from. I keep the aspect and the flag beside it in static fields, and one private check answers whether the controller exists and matches this instance. DoHide and RestoreFactorySettings use that check instead of the null test. DoShow and Create go through a second helper that returns early on a match and otherwise closes the old controller and builds the right one.

The obvious alternative is to drop the static and give each instance its own controller. I decide against it because Cleanup is static and has to reach every live controller, so I would need a list of them, and that list would grow with every instance until the root element closes. It would also end the sharing between two instances for the same display, which the present code gives and which I want to keep. A dictionary keyed by aspect has the same growth problem and would reject a null aspect as a key.

Keeping one controller at a time also means there are never two of them alive for this page. I do not know whether DB_CustomResPageViewModelController would tolerate a second live copy; it probably listens to display events, and two listeners could interfere. Staying with one avoids having to find out.

The aspect comparison is by reference. If the device layer hands over a new aspect object for the same physical display, the controller is rebuilt, and I think that is right, since the old object may be stale. A null aspect compares cleanly too: two instances with null and the same flag share a controller, just as they do now.

I leave the instance name out of the comparison. The CRT device code constructs this control with one constant name, so in practice it never differs, and a name alone does not say which display is meant. The name still comes from the instance that causes the controller to be built, and the comment on the new fields says which values count.

Closing the old controller needs care because its page may still be up. I cannot tell from this class whether the framework hides the old page before or after showing the new one, so both orders have to work. I remember the page last passed to Show and clear it when that same page is hidden. On a switch, if a page is still remembered, I call Cancel and then Hide on it, the same sequence DoHide uses, and then Destroy. If the page was already hidden, Cancel has already run and only Destroy is left.

In the show-first order, B.DoShow(p2) cancels and hides p1 on the old controller, and afterwards A.DoHide(p1) arrives. Under the present lines that hide would call Cancel on the controller B is now using. Under the new lines the recorded pair is Y and true, A's check fails, and nothing happens, which is correct because p1 is already hidden. In the hide-first order, A.DoHide(p1) matches, cancels and hides as today, and B's show then destroys an idle controller.

Cleanup must keep its present behaviour. It destroys the controller and nulls the field without cancelling or hiding, and its summary says it runs just after the root element closes, so there should be no page left to hide. I put the destroy step in its own helper, which also forgets the recorded aspect, flag and page, and Cleanup calls just that. Dropping those references matters, since otherwise statics would hold an aspect and a page after the UI has gone.

Create gains something beyond the right display. Today it dereferences the static field directly, so calling it before any DoShow ends in a NullReferenceException. With the new helper it builds the controller first. The price is that Create on an instance for another display closes the page currently up. With only one controller that is unavoidable, and returning the wrong display's view model is worse. Whether the framework ever asks for a view model ahead of time like that still has to be checked.

RestoreFactorySettings stays quiet when there is no controller, and now does the same when the controller is for another display. I considered building one on demand there, but a reset would then close a page the user has open elsewhere, and today a missing controller already means doing nothing. The CRT device code's call to it keeps compiling and still restores whenever the page was opened for its own display.

Tests should pin down the pair X/false and Y/true: after A shows and B shows, the controller carries B's values and the old one has been cancelled, hidden and destroyed once each, in that order. A late hide from A should leave B's page alone. Two instances with the same aspect and flag should still share a controller. Restore from B while A's controller is live should do nothing, Create before any show should return a view model, and Cleanup followed by a show should build afresh without any Cancel or Hide.

@@ -1,10 +1,10 @@
 /*
  * Routes showing and hiding of the CRT custom resolution page to one
- * DB_CustomResPageViewModelController held in a static field. That inner controller is created on
- * the first DoShow from this instance's name, aspect and null-driver flag. Later instances reuse
- * it, so their constructor arguments take effect only after Cleanup destroys it and clears the
- * field. Create and RestoreFactorySettings also act on the shared controller, so Create needs
- * DoShow to have run first.
+ * DB_CustomResPageViewModelController held in a static field. That inner controller belongs to the
+ * aspect and null-driver flag it was built from, and instances carrying the same pair share it.
+ * DoShow and Create on an instance with another pair close it and build a new one. DoHide and
+ * RestoreFactorySettings leave a controller of another pair alone. Cleanup destroys the controller
+ * whichever pair it was built from.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;
@@ -35,14 +35,26 @@
             @"pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         /// <summary>
-        /// Static, so every instance of this class shares one page controller; only DoShow sets it
-        /// and only Cleanup clears it.
+        /// Static, so at most one page controller exists at a time; EnsurePageController sets it
+        /// and DestroyPageController clears it.
         /// </summary>
         private static DB_CustomResPageViewModelController DB_CRTCustomResPageViewModelController = null;
 
-
-        /// <summary>
-        /// Kept only to pass to the shared page controller when DoShow first creates it.
+        /// <summary>
+        /// The aspect and null-driver flag the shared page controller was built from. They decide
+        /// whether an instance may use it; the instance name is not compared.
+        /// </summary>
+        private static IDBAspect PageAspect_ = null;
+        private static bool PageIsNullDriver_ = false;
+
+        /// <summary>
+        /// The page last shown through the shared controller, or null once it has been hidden.
+        /// </summary>
+        private static IDBTreePage ShownPage_ = null;
+
+        /// <summary>
+        /// The display this instance stands for: passed to the page controller when it is built,
+        /// and compared with the pair above afterwards.
         /// </summary>
         private IDBAspect IDBAspect_;
         private bool IsNullDriver_;
@@ -64,6 +76,66 @@
 
         #endregion
 
+        #region Shared Page Controller
+
+        /// <summary>
+        /// Tells whether a page controller exists and was built for this instance's display.
+        /// </summary>
+        private bool IsPageControllerForThisDisplay()
+        {
+            return DB_CRTCustomResPageViewModelController != null
+                && object.ReferenceEquals(PageAspect_, IDBAspect_)
+                && PageIsNullDriver_ == IsNullDriver_;
+        }
+
+        /// <summary>
+        /// Makes the shared page controller the one for this instance's display, closing a
+        /// controller that was built for another display.
+        /// </summary>
+        private void EnsurePageController()
+        {
+            if (IsPageControllerForThisDisplay())
+                return;
+
+            ClosePageController();
+
+            DB_CRTCustomResPageViewModelController = new DB_CustomResPageViewModelController(this.InstanceName, IDBAspect_, IsNullDriver_);
+            PageAspect_ = IDBAspect_;
+            PageIsNullDriver_ = IsNullDriver_;
+        }
+
+        /// <summary>
+        /// Cancels and hides the page if it is still shown, then destroys its controller.
+        /// </summary>
+        private static void ClosePageController()
+        {
+            if (DB_CRTCustomResPageViewModelController != null && ShownPage_ != null)
+            {
+                DB_CRTCustomResPageViewModelController.Cancel();
+                DB_CRTCustomResPageViewModelController.Hide(ShownPage_);
+            }
+
+            DestroyPageController();
+        }
+
+        /// <summary>
+        /// Destroys the shared page controller and forgets the display and page it served.
+        /// </summary>
+        private static void DestroyPageController()
+        {
+            if (DB_CRTCustomResPageViewModelController != null)
+            {
+                DB_CRTCustomResPageViewModelController.Destroy();
+                DB_CRTCustomResPageViewModelController = null;
+            }
+
+            PageAspect_ = null;
+            PageIsNullDriver_ = false;
+            ShownPage_ = null;
+        }
+
+        #endregion
+
         #region Implementation of DBTreeSelectorViewModelController
 
         protected override void DoShowSelectorInvoker(IDBTreePage pageToShow, IDBTreePage pageToHide)
@@ -87,14 +159,13 @@
             // A null page is reported through the log helper, which throws, before the shared
             // controller is touched.
             if (pageToShow == null) LogMessages.ReportNullArgumentAndThrowException(@"pageToShow");
-                // Lazy creation: whichever instance shows first supplies the name, aspect and
-                // flag, and later instances reuse that controller as is.
-                if (DB_CRTCustomResPageViewModelController == null)
-            {
-                DB_CRTCustomResPageViewModelController = new DB_CustomResPageViewModelController(this.InstanceName,  IDBAspect_, IsNullDriver_);
-            }
+
+            // A controller built for another display is replaced here, so the page always works on
+            // the display of the instance that shows it.
+            EnsurePageController();
 
             DB_CRTCustomResPageViewModelController.Show(pageToShow);
+            ShownPage_ = pageToShow;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -102,13 +173,16 @@
             if (pageToHide == null)
                 LogMessages.ReportNullArgumentAndThrowException(@"pageToHide");
 
-            // If nothing was ever shown there is no controller, and hiding does nothing beyond the
-            // null check.
-            if (DB_CRTCustomResPageViewModelController != null)
+            // Without a controller for this display there is nothing to hide: either none exists, or
+            // another display has taken the page over and this one was closed at that point.
+            if (IsPageControllerForThisDisplay())
             {
                 // Cancel is called before Hide on each hide of the page.
                 DB_CRTCustomResPageViewModelController.Cancel();
                 DB_CRTCustomResPageViewModelController.Hide(pageToHide);
+
+                if (object.ReferenceEquals(ShownPage_, pageToHide))
+                    ShownPage_ = null;
             }
         }
 
@@ -123,13 +197,9 @@
         /// </summary>
         internal static void Cleanup()
         {
-            // Destroying and nulling the shared controller makes the next DoShow build a new one
-            // from the current instance's values.
-            if (DB_CRTCustomResPageViewModelController != null)
-            {
-                DB_CRTCustomResPageViewModelController.Destroy();
-                DB_CRTCustomResPageViewModelController = null;
-            }
+            // The next DoShow or Create builds a new controller from its own instance's values.
+            // The page is neither cancelled nor hidden, as the root element is already closed.
+            DestroyPageController();
         }
 
 
@@ -147,8 +217,9 @@
 
         public override DBPageViewModel Create()
         {
-            // No null check here, unlike RestoreFactorySettings, so this relies on the shared
-            // controller already existing.
+            // The view model must come from this instance's display, whether or not the page has
+            // been shown yet.
+            EnsurePageController();
             return DB_CRTCustomResPageViewModelController.Create();
         }
 
@@ -161,8 +232,9 @@
         /// </summary>
         public void RestoreFactorySettings()
         {
-            // Does nothing when no page controller exists yet or after Cleanup.
-            if (DB_CRTCustomResPageViewModelController != null)
+            // Does nothing when no page controller exists or when it serves another display, whose
+            // settings must not be reset from here.
+            if (IsPageControllerForThisDisplay())
             {
                 DB_CRTCustomResPageViewModelController.RestoreFactorySettings();
             }
